The score block fills the cycle report's seven lines by looking up fields on CycleReport by name. When a name no longer matches a field, scene building stops with a bare null reference error that says neither which line nor which class is at fault. A field of another type fails without naming the line either, and only the first bad line ever shows. The error should name CycleReport and every line it cannot take, with the reason for each, and come before any of the score block is built. With all seven lines in order, the scene must come out as it does today.

The cycle report prefab gets its seven lines in one loop. For each name, from "OperationalTurnover" to "Total", it calls typeof(CycleReport).GetField(line) and immediately calls SetValue on the result with a freshly made child that carries a CycleReportLine. The names are plain strings, so the compiler never compares them with the class. Most of the other wiring in this method assigns members directly, as in info.CycleReportPrefab, where a rename breaks the build. Here a rename gets through and surfaces only when the scene is built.

The cause of the poor failure is that GetField answers null for an unknown name and nothing looks at that answer. Suppose CycleReport renames Rewards to Bonuses. The present loop sets OperationalTurnover, then asks for "Rewards", gets null and throws a NullReferenceException. Its text mentions no field, no class and no line, and since the whole statement sits on one source line with several calls in it, even a stack trace leaves the reader guessing which of them came back empty.

There is a second way to fail in the same statement. If Total stays but becomes a TextMeshProUGUI, GetField succeeds and SetValue throws an ArgumentException because a CycleReportLine does not fit. The runtime's message probably names the two types, but not the field, so the reader still has to work out which of the seven it was. Both cases come from the same mismatch between the list of names and the class, so I want both answered in the same place and in the same form.

I move the names into CycleReportLineNames and resolve them in a small method, CycleReportLineFields, which returns the FieldInfo for each name in the same order. It checks for null first and then asks whether the field's type is assignable from CycleReportLine. That is the right direction for the test: a field declared as a base type of the line, which SetValue accepts now, stays accepted. Each name that fails is noted with its reason, and the method throws only after it has looked at all seven.

Collecting the problems matters because these mismatches tend to arrive together. With Rewards renamed and Total changed to a text, the present loop shows only the first; once that is repaired, the next start shows the other. The new message reads: CycleReport cannot take these lines of the cycle report: Rewards (no public field of that name), Total (its field holds TextMeshProUGUI). I say "public" on purpose, because GetField with only a name finds public fields, so a field that has merely become private gives the same null and the reader should be pointed at that possibility too.

The obvious alternative is to drop reflection and write seven direct assignments, as the rest of the method does, which would turn a rename into a compile error. It is tempting, but it repeats the same long PrefabChild call seven times or needs a helper for it, and it changes how the report is built instead of how it fails. A smaller option is a null check inside the loop. That would name one line at a time and would still come late, after the score message panel and the report prefab have already been made.

Timing is the other half of the choice. The lookup needs only the CycleReport type, no object, so I call it as the first statement of ScoreHud, before AddUi creates the ScoreInfo. If it throws, this method has put nothing under the canvas. The loop further down then walks the resolved fields and uses field.Name for the child's name, which is the very string that was looked up, so the children keep their names and their order.

The visible difference for a caller is confined to the failing case: an InvalidOperationException replaces the NullReferenceException or ArgumentException. The main scene calls ScoreHud with the canvas transform and ignores the result, so its call needs no change. I would still check that nothing further up catches either of the old types, though that is unlikely for a fault in the program's own wiring.

One gap I leave alone. If CycleReport gains an eighth line field that the names do not mention, that field stays unset, as it would now. Treating this as an error would mean refusing a class that the scene accepts today, and whether every such field must be filled is something to confirm in CycleReport first. The comment on the names therefore promises only that each of them must match a field, and the summary of ScoreHud says when the lookup happens.

A test should pin the good path first: after ScoreHud runs, all seven fields of the report prefab hold a CycleReportLine on a child of the same name. The failing path is harder to reach, because the type is fixed inside the method; the practical check is to misspell one entry, say "Reward", and see that the message carries "Reward (no public field of that name)" and that no ScoreInfo has appeared under the canvas. Misspelling two entries should give both in one message, separated by a comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Game;
 using Game.Hud;
 using Game.Hud.Detail.NodePanel;
@@ -12,6 +15,21 @@
     public static partial class GameScenes
     {
         /// <summary>
+        /// The lines of the cycle report, from top to bottom. Each must be the name of a public field
+        /// of CycleReport that can hold a CycleReportLine.
+        /// </summary>
+        private static readonly string[] CycleReportLineNames =
+        {
+            "OperationalTurnover",
+            "Rewards",
+            "Penalties",
+            "ConstructionTurnover",
+            "Building",
+            "Bulldozing",
+            "Total",
+        };
+
+        /// <summary>
         /// The HUD's score block at the top left of the screen, shown from the start (no code shows
         /// it): its content lays its holders side by side, each holding its text (the timetable or
         /// waves score; the endless score, with its unseen report badge and its cycle change, which
@@ -19,10 +37,12 @@
         /// score, which carries the tooltip that shows the cycle report, takes the pointer. The cycle
         /// report is a prefab with its seven lines, whose texts let the pointer through. Below the
         /// block, the score message panel, whose message takes a click (its call is in the calls
-        /// table).
+        /// table). The report's fields are looked up before anything is built, so a line that
+        /// CycleReport cannot take stops the scene with its name.
         /// </summary>
         private static ScoreInfo ScoreHud(Transform canvas)
         {
+            FieldInfo[] lineFields = CycleReportLineFields();
             var info = AddUi<ScoreInfo>("ScoreInfo", canvas);
             ((RectTransform)info.transform).anchoredPosition = new Vector2(-800f, 480f);
             info.Content = UiObject("Content", info.transform);
@@ -45,9 +65,9 @@
             info.ScoreMessagePanel.ScoreMessage = AddUi<TextMeshProUGUI>("ScoreMessage", info.ScoreMessagePanel.transform);
             GameObject report = Prefab("CycleReport", typeof(RectTransform), typeof(CycleReport));
             var cycleReport = report.GetComponent<CycleReport>();
-            foreach (string line in new[] { "OperationalTurnover", "Rewards", "Penalties", "ConstructionTurnover", "Building", "Bulldozing", "Total" })
+            foreach (FieldInfo field in lineFields)
             {
-                typeof(CycleReport).GetField(line).SetValue(cycleReport, PrefabChild(report, line, typeof(RectTransform), typeof(CycleReportLine)).GetComponent<CycleReportLine>());
+                field.SetValue(cycleReport, PrefabChild(report, field.Name, typeof(RectTransform), typeof(CycleReportLine)).GetComponent<CycleReportLine>());
             }
             PassClicks(WirePrefab(report));
             info.CycleReportPrefab = cycleReport;
@@ -87,5 +107,36 @@
             counter.Number = AddUi<TextMeshProUGUI>("Number", counter.Holder.transform);
             return counter;
         }
+
+        /// <summary>
+        /// The fields of CycleReport that take the report's lines, in the order of their names. Throws
+        /// one error that names every line without a fitting field, and why it does not fit.
+        /// </summary>
+        private static FieldInfo[] CycleReportLineFields()
+        {
+            var fields = new List<FieldInfo>();
+            var problems = new List<string>();
+            foreach (string line in CycleReportLineNames)
+            {
+                FieldInfo field = typeof(CycleReport).GetField(line);
+                if (field == null)
+                {
+                    problems.Add($"{line} (no public field of that name)");
+                }
+                else if (!field.FieldType.IsAssignableFrom(typeof(CycleReportLine)))
+                {
+                    problems.Add($"{line} (its field holds {field.FieldType.Name})");
+                }
+                else
+                {
+                    fields.Add(field);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("CycleReport cannot take these lines of the cycle report: " + string.Join(", ", problems));
+            }
+            return fields.ToArray();
+        }
     }
 }
